When the client-credentials token request fails, the service still calls the custody agents endpoint, only without a token. The caller then gets whatever status the agents endpoint sends back for an unauthenticated request, and the real reason (the token step) is lost.

A failed token step should be reported on its own terms. If the token call comes back non-OK, the caller should receive that call's processing status and no agents request should be sent. If the token body has no usable access token, the result should be the same failure value used elsewhere in this service.

Today ObterAgentesDeCustodia starts by awaiting TokenClientCredentials. That helper builds the grant_type, client_id and client_secret form and calls GetTokens on the integration. It returns null in two cases: the status code is not BizSts.PROCESSAMENTO_OK, or anything throws, including a body without "access_token". The comment above the call already admits the weakness: the null token "is still passed on to the agents call". So GetAgentesDeCustodia runs with a null token. Only its status is copied into response.ProcessingStatus, and the status of the token call never reaches the caller.

For a caller this is misleading. Suppose the credentials are rejected, or the identity endpoint is down. The response's ProcessingStatus then describes the agents endpoint's reaction to a missing token, not the actual failure. It also costs a second network round trip that cannot succeed. The service's whole job is to chain these two calls, so reporting which link broke belongs here.

The root cause is that TokenClientCredentials collapses its outcome into a single string. A null string cannot carry the ProcessingStatus of the token result, so the information is gone before ObterAgentesDeCustodia sees it. One option the code suggests is to keep the helper and just stop when it returns null. But then the service would have to make up a status to return, and it has no status of its own to offer.

I would rather hand the caller the real one. So ObterAgentesDeCustodia calls GetTokens itself. On a non-OK status it sets response.ProcessingStatus = tokenResultJson.ProcessingStatus and returns the response, which is exactly the pattern it already uses for the agents call. That assignment relies on GetTokens returning the same kind of result wrapper as GetAgentesDeCustodia. It very probably does, since both are read through ProcessingStatus.StatusCode and ResponseMessage.Content, but this still has to be checked when compiling.

To keep the method readable, I split the rest of TokenClientCredentials into two small private helpers. FormularioClientCredentials returns the same dictionary with the same three fields and values, so the request sent to the token endpoint stays byte-for-byte as it is. ExtrairAccessToken takes the body text and reads "access_token" with TryGetProperty. It returns null when the property is absent or the root is not an object, instead of throwing. TokenClientCredentials itself has no other users because it is private, so it gives way to these two.

The case where the token status is OK but the body has no usable access token needs a decision. Forwarding null again would bring back the very problem I am fixing. There is also no ProcessingStatus that describes it. The method's documented failure value is null ("Returns null on any exception"), so I return null there. I use string.IsNullOrEmpty so that an "access_token" that is JSON null or an empty string also counts as missing; today both would reach the agents call as an empty token. A token body that is not valid JSON still throws inside the outer try and ends up as null. An exception from GetTokens itself also lands in the outer catch now and yields null. Before, the inner catch swallowed it and the agents call still went out. That is a visible difference, and the doc comment needs to say so.

Examples make the difference concrete. Take a token call whose status code is anything other than PROCESSAMENTO_OK. Today TokenClientCredentials returns null, GetAgentesDeCustodia is called with null, and the caller sees the agents call's status, or a full list if that endpoint happens not to need a token. With the new lines the caller gets a response whose ProcessingStatus is the token call's own, ListaAgenteDeCustodia stays unset, and GetAgentesDeCustodia is never invoked. Now take an OK token call with body {"token_type":"bearer"}. Today GetProperty throws, the inner catch returns null, and the agents call still goes out. With the new lines ExtrairAccessToken returns null and ObterAgentesDeCustodia returns null.

The happy path does not change. An OK token call with body {"access_token":"abc"} yields "abc" both before and after, and it goes to GetAgentesDeCustodia exactly as now. From there the existing status check and the System.Text.Json-then-Newtonsoft parsing of "data.custodiesAgents" are untouched, so successful responses look the same as today. The interface method signature does not change, so the singleton registration of AgenteDeCustodiaService for IAgenteDeCustodiaService keeps working as it is.

Comments have to follow the behaviour. The file header says only the agents call's non-OK status reaches the caller, and it needs to mention the token call and the skipped second request. The summary on ObterAgentesDeCustodia must add the token status case and the missing access token case. The inline remark about the null token being passed on becomes false, so it is replaced by one that explains the early return.

A test with a stub integration should pin down four things. First, a non-OK GetTokens result yields a response carrying that same ProcessingStatus, and GetAgentesDeCustodia is never called. Second, an OK token body without "access_token", or with an empty one, gives null without calling the agents endpoint. Third, a throwing GetTokens gives null. Fourth, the happy path still passes the exact token string through and fills ListaAgenteDeCustodia from "data.custodiesAgents". A form-field test is also worth adding: grant_type is "client_credentials" and the id and secret come from AppSettings.ObtemCID and AppSettings.ObtemCS.

@@ -1,8 +1,9 @@
 /*
  * Fetches the list of custody agents in two calls through the injected integration. It first
  * obtains a client-credentials access token, then passes that token to the agents call and reads
- * the "data.custodiesAgents" array from the JSON body. A non-OK processing status is returned to
- * the caller inside the response, while any exception becomes null.
+ * the "data.custodiesAgents" array from the JSON body. A non-OK processing status from either call
+ * is returned to the caller inside the response, and the agents call is skipped when the token
+ * call fails. A missing access token or any exception becomes null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Returns null on any exception, including when the body lacks "data" or
-        /// "custodiesAgents". On a non-OK status it returns a response with only ProcessingStatus
-        /// set and no list.
+        /// "custodiesAgents", and when the token body has no usable "access_token". On a non-OK
+        /// status from the token call or the agents call it returns a response with only
+        /// ProcessingStatus set and no list; the agents call is not made when the token call fails.
         /// </summary>
         public async Task<AgentesDeCustodiaResponse> ObterAgentesDeCustodia()
         {
@@ -38,9 +40,20 @@
             {
                 AgentesDeCustodiaResponse response = new AgentesDeCustodiaResponse();
 
-                // This is null when the token request fails, and it is still passed on to the
-                // agents call.
-                string tokenClientCredentials = await TokenClientCredentials();
+                var tokenResultJson = await _agenteDeCustodiaIntegration.GetTokens(FormularioClientCredentials());
+
+                // A failed token request is reported with its own status instead of sending the
+                // agents call without a token.
+                if (!BizSts.PROCESSAMENTO_OK.Equals(tokenResultJson.ProcessingStatus.StatusCode))
+                {
+                    response.ProcessingStatus = tokenResultJson.ProcessingStatus;
+                    return response;
+                }
+
+                string tokenClientCredentials = ExtrairAccessToken(await tokenResultJson.ResponseMessage.Content.ReadAsStringAsync());
+
+                if (string.IsNullOrEmpty(tokenClientCredentials))
+                    return null;
 
                 var resultJson = await _agenteDeCustodiaIntegration.GetAgentesDeCustodia(tokenClientCredentials);
 
@@ -65,28 +78,25 @@
         }
 
         /// <summary>
-        /// Sends grant_type, client id and client secret as form fields and returns the
-        /// "access_token" property as text, or null on a non-OK status or any exception.
+        /// Builds the form fields for the token request: grant_type, client id and client secret.
         /// </summary>
-        private async Task<string> TokenClientCredentials()
+        private Dictionary<string, string> FormularioClientCredentials()
         {
-            try
-            {
-                var formContent = new Dictionary<string, string> { { "grant_type", "client_credentials" }, { "client_id", AppSettings.ObtemCID() }, { "client_secret", AppSettings.ObtemCS() } };
+            return new Dictionary<string, string> { { "grant_type", "client_credentials" }, { "client_id", AppSettings.ObtemCID() }, { "client_secret", AppSettings.ObtemCS() } };
+        }
 
-                var resultJson = await _agenteDeCustodiaIntegration.GetTokens(formContent);
+        /// <summary>
+        /// Reads the "access_token" property from the token response body as text, or returns
+        /// null when the body is not an object or the property is absent.
+        /// </summary>
+        private string ExtrairAccessToken(string conteudo)
+        {
+            var resultado = System.Text.Json.JsonSerializer.Deserialize<JsonElement>(conteudo);
 
-                if (!BizSts.PROCESSAMENTO_OK.Equals(resultJson.ProcessingStatus.StatusCode))
-                    return null;
+            if (resultado.ValueKind != JsonValueKind.Object || !resultado.TryGetProperty("access_token", out JsonElement accessToken))
+                return null;
 
-                var resultado = System.Text.Json.JsonSerializer.Deserialize<JsonElement>(await resultJson.ResponseMessage.Content.ReadAsStringAsync());
-
-                return resultado.GetProperty("access_token").ToString();
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return accessToken.ToString();
         }
     }
 }
